For employees whose gross falls in the transition zone, the health and care result contains contributions and rates but never the contribution bases they were computed on. Report the reduced employee base and the full employer base there too, so the amounts can be traced. Contributions and rates must not change.

berechnePflichtversichert takes amounts and rates from the InternalOutput that berechneArbeitnehmer returns, and relies on the bases having been written to the shared output along the way. Its own comment credits berechneDefault alone with that. berechneGleitzone computes the reduced base as its very first step, then opens a local InternalOutput named output, and the reduced base never reaches the shared output. A transition-zone employee therefore ends up with contributions but with bases that nobody has set, probably still at their initial values.

I want berechneGleitzone to write both bases itself, straight after working out the reduced one: gleitzonenEntgelt for the employee and the gross for the employer. Sending them through the InternalOutput would also be possible, but the bases already bypass that object elsewhere, and a second route would only make the flow harder to follow. Because the local variable hides the field, the calls have to go through this.output; without the qualifier they would not reach the shared object.

Take a gross of 600 for which getGleitzonenEntgelt returns, say, 500. Today neither setBruttoAN nor setBruttoAG is called in this routine, so neither figure arrives. Afterwards the shared output receives 500 as the employee base and 600 as the employer base, and the computation of contributions that follows starts from the same gleitzonenEntgelt as before. For a gross in the minijob band nothing changes: no bases are written there, and which employee base would be right when the employee pays nothing is a separate question. I record that in the comment so that the remaining gap is explicit.

One effect deserves attention. CalculatorGKV and CalculatorPV also call berechneArbeitnehmer directly with the pensioner flag, so a transition-zone gross on that path now sets the bases on the shared output as well. Whether either class sets its own bases afterwards still has to be checked. A test should pin both bases for a transition-zone gross, for health and for care, and assert that the amounts and rates stay as they are.

@@ -3,9 +3,9 @@
  * instead of health, and another selects the reduced health rates used for pensioners.
  * berechnePflichtversichert sends trainees to berechneAzubi, which writes straight to the shared
  * output. Everyone else goes to berechneArbeitnehmer, which picks the minijob, transition-zone or
- * default band by gross and returns an InternalOutput that is then copied over. The default and
- * trainee routines write contribution bases to the shared output directly, while rates and amounts
- * travel in the InternalOutput.
+ * default band by gross and returns an InternalOutput that is then copied over. The default,
+ * transition-zone and trainee routines write contribution bases to the shared output directly,
+ * while rates and amounts travel in the InternalOutput.
  */
 using ZaldeNor.Sozialversicherung.Input;
 using ZaldeNor.Sozialversicherung.Input.Base;
@@ -41,8 +41,8 @@
             }
 
             // Non-trainees are calculated with the regular, not the reduced, health rates. The
-            // returned rates and amounts replace the output's values, while any bases were already
-            // written by berechneDefault.
+            // returned rates and amounts replace the output's values, while the bases were already
+            // written by berechneDefault or berechneGleitzone. The minijob band writes no bases.
             var beitrag = berechneArbeitnehmer(isPflegeBerechnung, false);
             output.setBeitragAN(beitrag.getBeitragAN());
             output.setBeitragAG(beitrag.getBeitragAG());
@@ -171,6 +171,12 @@
 
         {
             var gleitzonenEntgelt = SV_Tools.getGleitzonenEntgelt(input, kernparameter);
+            // The bases go straight to the shared output, as in berechneDefault: the reduced base
+            // for the employee and the full gross for the employer. The field has to be qualified
+            // because the local InternalOutput below hides it.
+            this.output.setBruttoAN(gleitzonenEntgelt);
+            this.output.setBruttoAG(input.getSVBrutto());
+
             var output = new InternalOutput();
             // Pflegebeitrag
             decimal beitragAN;
